Running a saved report template that contains errors is only refused when the template has parameter conditions, because the errors are looked at only when the user presses Run Report in the parameter dialog. A template with errors but no parameter conditions skips that dialog and goes straight on to data retrieval and the preview. Such a template should be refused too: the user gets a warning that the template has errors and must be corrected, no data is retrieved, no preview appears, and the run counts as not shown. Templates with parameter conditions should behave exactly as they do now.

The error check currently lives in one place, the Click handler of the Run button. There the handler asks template.HasErrors(), shows "Please, specify report conditions." if the answer is true, and sets DialogResult.OK otherwise. That is a sound gate for anyone who sees the dialog. RunReport, however, only opens the dialog when template.GetParameterConditions().Any() is true. When it is false, the whole statement is skipped and the method moves on to create the preview, with nothing having asked the template whether it is fit to run.

So whether an invalid template is stopped depends on whether it happens to have a parameter, which has nothing to do with whether it is valid. A fixed condition can presumably be broken just as a parameter can, for instance after the schema passed to CreateFromFile has changed. What ReportBuilder then does with such a template is something I would have to check; it probably either fails with a less helpful message or produces a report that should not be trusted. Either way, the form already treats HasErrors() as a reason not to run, and it should do so consistently.

The tempting fix is a single check right after the template is loaded, before the branch. That would be wrong. A template with parameters is probably in error at that moment precisely because its values have not been entered, and the dialog exists to collect them. Checking early would refuse the very templates the dialog is meant to complete. Checking after the branch for both cases would work, but it would be redundant after an accepted dialog, since the handler sets OK only once HasErrors() is false. The right place is the other arm of the branch, where no dialog is going to ask.

The two situations need different wording. In the dialog the user can act on "Please, specify report conditions." at once, so that text stays. Without a dialog there is nothing to specify, and the same sentence would send the user looking for input fields that do not exist. There I say that the report template has errors and that they must be corrected before the report is run. Since the check, the buttons and the icon are otherwise identical, I put them in a small static method, WarnOfErrors, which takes the message and returns whether the template was refused.

The box also needs a caption. The handler uses the form's Text, which is "Run Report - " followed by the template name, but the path without a dialog has no form to take it from. GetCaption builds that same string for both, so the constructor and the warning cannot drift apart. The dialog's warning keeps the caption it has today. I pass no owner window to the box, just as the handler passes none now.

Take a template named Stock with one fixed condition, no parameters, and HasErrors() returning true. Today Any() is false, the dialog is skipped and RunReport goes on towards the builder. With the change, a warning captioned "Run Report - Stock" appears and the method returns false before any preview exists. Now take Sales, with one parameter that has no value and is therefore reported as an error. Today the dialog opens, and pressing Run Report shows "Please, specify report conditions." and leaves the dialog open. That sequence is the same afterwards.

One detail of the language matters here. The present branch nests an if inside a using inside an if, without braces. An else appended to that would bind to the inner if, the one testing ShowDialog(), and the new check would run after an accepted dialog instead of when there is none. The outer arm therefore gets braces. The comment that says the report is built at once also has to change. Both callers, EditReportForm and ReportManagerForm, call RunReport as a plain statement and ignore its result, so returning false in one more case does not disturb them.

A test should pin down four cases: no parameters and no errors goes on to the builder without a box; no parameters with errors warns and returns false; parameters with errors opens the dialog first rather than warning up front; and a cancelled dialog returns false without any warning. Message boxes make this awkward to automate, so a manual pass over these cases is probably what is practical.

@@ -2,8 +2,9 @@
  * Runs a saved template. It first shows a dialog for the template's parameter conditions, but only
  * when the template has any. It then retrieves the data, builds the report into a new preview form
  * and docks that form. The dialog edits the same template object that ReportBuilder later
- * receives. A cancelled dialog returns false and builds nothing. A failed retrieval or build
- * disposes the unshown preview and also returns false.
+ * receives. A cancelled dialog returns false and builds nothing. A template with errors is never
+ * built: the dialog does not accept it, and without a dialog a warning is shown and false is
+ * returned. A failed retrieval or build disposes the unshown preview and also returns false.
  */
 using System;
 using System.Drawing;
@@ -38,15 +39,13 @@
             run.Click += (s, e) =>
             {
                 // While the template reports errors, the dialog stays open after the warning.
-                if (template.HasErrors())
-                    MessageBox.Show("Please, specify report conditions.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
+                if (!WarnOfErrors(template, "Please, specify report conditions."))
                     DialogResult = DialogResult.OK;
             };
             // With right-to-left flow, Cancel, added first, sits at the far right and Run sits to
             // its left.
             buttons.Controls.AddRange(new Control[] { cancel, run });
-            Text = "Run Report - " + template.Name;
+            Text = GetCaption(template);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = ShowInTaskbar = false;
             ClientSize = new Size(560, 260);
@@ -60,17 +59,44 @@
         }
 
         /// <summary>
+        /// Caption of the dialog and of the warnings about the template.
+        /// </summary>
+        static string GetCaption(ReportTemplate template)
+        {
+            return "Run Report - " + template.Name;
+        }
+
+        /// <summary>
+        /// Shows message as a warning when the template reports errors. Returns whether it does, in
+        /// which case the template must not be run.
+        /// </summary>
+        static bool WarnOfErrors(ReportTemplate template, string message)
+        {
+            if (!template.HasErrors())
+                return false;
+            MessageBox.Show(message, GetCaption(template), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the template at templatePath, asks its parameter values (if it has any), retrieves
-        /// the data and shows the preview in dock. Returns whether a preview was shown.
+        /// the data and shows the preview in dock. A template with errors is refused with a
+        /// warning. Returns whether a preview was shown.
         /// </summary>
         public static bool RunReport(string templatePath, DockPanel dock)
         {
             ReportTemplate template = ReportTemplate.CreateFromFile(templatePath, GD.Instance.Schema);
-            // Without parameter conditions the dialog is skipped and the report is built at once.
+            // Errors are not checked before the dialog: it may be the place where they get fixed.
             if (template.GetParameterConditions().Any())
+            {
                 using (RunReportForm form = new RunReportForm(template))
                     if (form.ShowDialog() != DialogResult.OK)
                         return false;
+            }
+            // Without parameter conditions the dialog and its error check are skipped, so the
+            // template is checked here.
+            else if (WarnOfErrors(template, "The report template has errors. Please, correct them before running the report."))
+                return false;
 
             // The preview exists before building because the builder renders into its
             // PreviewControl.
